When combining two tables' bills fails, the caller only gets the failure text. By then the payment details may already sit on the target bill locally, and its table may already be marked as paying, but nothing in the reply says so. Staff cannot tell a failure that changed nothing from one that stopped halfway.

A failed reply should also say which local changes were completed, and whether the remote result was left unconfirmed. The existing failure text must still come first, unaltered. Failures that occur before anything has changed should read exactly as they do today.

The service makes the same move twice, first locally and then remotely. `payDetailEntityManager.UpdateOrderForComTab` runs first. If the source bill's `orderstatus` is "7", the target's table is then flagged through `UpdateTableIsPaying` and the target bill takes that status through `UpdateOrderStatus`. Only after that does `EvderiaManager` get the call. So when the remote side refuses, the local changes have already been made, and nothing in this method takes them back.

The reply hides all of this. In the refusal branch `ErrorMessge` is just `errorMsg` from the remote reply, and in the catch it is "系统异常:" plus the exception message. A lookup that fails before any change and a remote call that breaks after three local changes come out in the same shape. Whoever receives the message has to inspect both bills to know whether retrying is sensible, and the information they need is known only inside this method while it runs.

I want the message itself to carry the progress. A list of finished steps, declared before the `try`, is enough: each local call adds a short label once it has returned. Declaring it outside matters because the catch has to read it. Adding after the call matters too, since a call that throws must not be listed as completed. If `UpdateTableIsPaying` throws, the message names the payment move and not the table flag, which is exactly what is known at that point.

The remote call needs different treatment. If it answers with something other than "1", the outcome is known, and the remote text already explains it. If it throws, or `r.Result` cannot be parsed, the remote side may or may not have made the move. I therefore set a `remoteStarted` flag just before the call, and the catch uses it to add that the remote result is unconfirmed. The refusal branch passes false, because there an answer did arrive. A refusal that lacks `errorMsg` still throws and lands in the catch, where calling the result unconfirmed is a fair description of an incomplete reply.

Take a source bill with `orderstatus` "7" and a remote reply with `success` "0" and `errorMsg` "桌台不存在". Today the caller receives "桌台不存在" and could easily assume nothing happened. With the progress added it receives "桌台不存在（本地已完成：支付明细转移、桌台付款标记、账单状态更新）". `IsSuccess` is false in both cases, and the remote text is still whole at the front.

Now take a source bill whose status is not "7" and a remote call that throws with the message "timeout". Today that gives "系统异常:timeout". It becomes "系统异常:timeout（本地已完成：支付明细转移）（远程合并结果未确认）". Only the payment move is named, because the status block was skipped. If instead a bill lookup throws "timeout" before the payment move, the list is empty and the flag is false, so the text remains "系统异常:timeout", character for character.

I considered undoing the local move when the remote one fails, or calling the remote side first. Undoing would mean moving payments back from the target bill, and by then the target's own payments and the moved ones may no longer be distinguishable; that would have to be checked in the payment manager. Reversing the order only shifts the gap, since a local failure would then follow a remote success. Either one changes how data moves, whereas the gap I am closing is that the outcome goes unreported.

A separate field on `ServiceResult` would be tidier for programs, but that type is probably shared by many services and its clients would have to learn the new field before anyone saw it. `ErrorMessge` is already what callers receive on failure. The cost is that a caller comparing that text for full equality would notice the longer message. Appending at the end keeps a check on the start of the text working, including one that looks for the "系统异常:" prefix.

The wording goes into one private static helper, `AppendProgress`, so both failure paths build the message the same way. The service framework probably picks its entry point by the `ServiceMethodExecuter` attribute, and the helper does not carry it. I assign the remote text to a `string` before passing it on, so the helper call is bound at compile time and not through `dynamic`. `List<string>` needs `System.Collections.Generic`. The header comment, the one above the payment move and the one about the remote reply all describe what a failure returns, so they have to be brought in line.

Tests should pin four cases: a failed lookup leaves the message unchanged; a refusal with status "7" lists three steps in order and has no unconfirmed remark; a refusal with another status lists only the payment move; and an exception from the remote call produces the unconfirmed remark after the local steps. A successful merge should still return `IsSuccess` true with no message set. The managers are created inside the method, so these probably need a test database or a stubbed remote endpoint.

@@ -4,9 +4,12 @@
  * moves the payment details locally, and when the source bill has status "7" it flags the target's
  * table as paying and gives the target bill that status. It then makes the same move through
  * EvderiaManager and checks the JSON reply it gets back. Any exception along the way is logged and
- * returned as a failed ServiceResult.
+ * returned as a failed ServiceResult. A failure message is followed by the local steps that were
+ * already finished, and by a remark when the remote call was started but its result is not
+ * confirmed. A failure before any change keeps its plain message.
  */
 using System;
+using System.Collections.Generic;
 
 using FendaTec.Models;
 using FendaTec.Entity;
@@ -31,6 +34,11 @@
         {
             LogHelper.AddTableLog("updateOrderForComTab", obj.ToString());
             ServiceResult response = new ServiceResult();
+            // Progress of the move. Both are declared outside the try so that the catch can
+            // report them: the local steps that have returned, and whether the remote call was
+            // reached.
+            List<string> finishedSteps = new List<string>();
+            bool remoteStarted = false;
             try
             {
                   
@@ -46,29 +54,38 @@
                 BillEntity neworderModel = entityManager.GetBillInfoByTicketCode(requestModel.newticketcode); 
                 PayDetailEntityManager payDetailEntityManager = new PayDetailEntityManager();
 
-                // This local move runs before the remote call. If the remote call later reports
-                // failure, only the response carries that result.
+                // This local move runs before the remote call and is not undone if that call
+                // fails. Each local step is noted once it has returned, so that a failure message
+                // can name it.
                 payDetailEntityManager.UpdateOrderForComTab(requestModel.ticketcode, requestModel.newticketcode,orderModel.orderno,neworderModel.orderno);
+                finishedSteps.Add("支付明细转移");
 
                 // Only status "7" on the source bill is passed on to the target. Any other status
                 // leaves the target bill's status and table flags unchanged.
                 if (orderModel.orderstatus == "7")
                 {
                     restaurantTableConfigManager.UpdateTableIsPaying(neworderModel.ticketcode);
+                    finishedSteps.Add("桌台付款标记");
                     entityManager.UpdateOrderStatus(requestModel.newticketcode, orderModel.orderstatus);
+                    finishedSteps.Add("账单状态更新");
                 }
 
                 EvderiaManager manager = new EvderiaManager();
+                // Set before the call: if it throws, the remote side may or may not have made
+                // the move.
+                remoteStarted = true;
                 var r = manager.UpdateOrderForComTab(requestModel.ticketcode, requestModel.newticketcode,orderModel.orderno,neworderModel.orderno);
                 // The reply is read as dynamic JSON, and its success field is compared as a
-                // string. "1" passes. Any other value, such as "0", returns errorMsg as the
-                // failure message. A reply missing these fields throws and ends in the catch.
+                // string. "1" passes. Any other value, such as "0", returns errorMsg, followed by
+                // the finished local steps, as the failure message. A reply missing these fields
+                // throws and ends in the catch.
                 dynamic result = JsonConvert.DeserializeObject(r.Result);
                 if (!result.success.ToString().Equals("1"))
                 {
                     LogHelper.Error(string.Format("updateOrderForComTab异常： {0} ", result.errorMsg.ToString()), "【updateOrderForComTab】");
                     response.IsSuccess = false;
-                    response.ErrorMessge = result.errorMsg.ToString();
+                    string remoteMessage = result.errorMsg.ToString();
+                    response.ErrorMessge = AppendProgress(remoteMessage, finishedSteps, false);
                     return response;
                 }
                 //完成合并操作
@@ -82,9 +99,24 @@
                 response.IsSuccess = false;
                 // Exception text is returned to the caller, prefixed so it can be told apart from
                 // a failure message returned by the remote service.
-                response.ErrorMessge = "系统异常:" + ex.Message;
+                response.ErrorMessge = AppendProgress("系统异常:" + ex.Message, finishedSteps, remoteStarted);
             }
             return response;
         }
+
+        // Adds to a failure message how far the move got. The given message always comes first and
+        // stays whole. With no finished step and no unconfirmed remote call it is returned as it is.
+        private static string AppendProgress(string message, List<string> finishedSteps, bool remoteUnconfirmed)
+        {
+            if (finishedSteps.Count > 0)
+            {
+                message += "（本地已完成：" + string.Join("、", finishedSteps) + "）";
+            }
+            if (remoteUnconfirmed)
+            {
+                message += "（远程合并结果未确认）";
+            }
+            return message;
+        }
     }
 }
